The maths for how a launching rocket moves is written out several times over. The unfinished share of the climb out of the ground is worked out once for the model and again, slightly differently, for the camera shake. The same two-wave engine vibration formula is spelled out four times with only its numbers changed. Anyone tuning either has to keep the copies in step by hand. Each rule should be stated once and used wherever it applies. The rocket's pose and the camera shake must stay as they are today, including before the start and with no visible rise.

Two pieces of motion maths are repeated here. The first is the share of the rise still to come. `Pose` computes it as one minus a clamped `elapsed / m_riseSeconds` and squares it to get how deep the model is sunk. `Shake` computes one minus `t / m_riseSeconds` without the clamp and scales `RiseSwing` by it. They describe the same climb, yet nothing in the code ties them together.

The second is the vibration. `offPitch`, `offAltitude`, `degPitch` and `degAltitude` each add a wave weighted 0.6 to a faster one weighted 0.4, and then scale the sum by `size` or `swing`. Only the frequencies and offsets differ. With everything spelled out, those differing numbers are hard to pick out, and changing the balance of the two waves means touching eight weights.

I want one small private method for each rule. `RiseLeft` takes the elapsed time and returns the remaining share, and `Tremble` takes the time and two frequency and offset pairs. What each caller does with the result stays with the caller: the square and the length in `Pose`, `RiseSwing` and the choice of rate in `Shake`. A single method returning a finished pose and shake together would couple two things that only share an input.

The two rise calculations differ before the start, so that case needs care. `Pose` accepts a negative `elapsed`, and its clamp then gives a full share, which keeps the model sunk by its whole length. `Shake` requires `t >= 0f`, so it adds no rise shake then. `RiseLeft` therefore keeps the clamp and returns 1 for negative times, while `Shake` keeps its own check on `t` and takes zero otherwise. Putting that check inside the shared method would lift the rocket to ground level before its start, which is wrong for the pose. The pad phase check likewise stays in `Pose`, because `Shake` has no such condition on its rise part.

Halfway through a 0.9 s rise, at 0.45 s, the present `Pose` gets `left` as 0.5 and sinks the model by a quarter of its length, while `Shake` gets half of `RiseSwing` at `RiseHertz`. With the shared method both receive 0.5 and arrive at the same depth, strength and rate. At 0.9 s the present comparisons are false, so there is no sink, no rise strength, and the rate is `EngineHertz`. `RiseLeft` returns 0 there, which leads to the same three outcomes.

`Shake` can then choose its rate by asking whether the remaining share is above zero. That is equivalent to the present range test: for a time from zero up to but not including `m_riseSeconds`, the quotient is below one, so the share is positive. Outside that range the share is zero, either from `RiseLeft` or from the check on `t`. Inside it the clamp has nothing to cut, so the rise strength is unaffected.

A rise that was shortened to zero is the other edge. From the start onwards `elapsed < m_riseSeconds` is false, so `RiseLeft` returns 0 without dividing. Before the start, `Pose` already divides a negative number by zero, gets negative infinity, and the clamp turns that into a full share; this stays the same. The comment above the assignment of `m_riseSeconds` says zero is never a divisor and explains it through `Pose` and `Shake` separately. It has to be rewritten to name the one place that divides, and to limit the claim to the time from the start on.

For the vibration, the first wave of `offPitch` has no offset, so it passes `0f`, which leaves the sine's argument unchanged. At an elapsed time of zero, `offPitch` is 0.4 times the sine of 1.3, about 0.385 of `size`, under both forms. `offAltitude` is 0.6 times the sine of 0.7 plus 0.4 times the sine of 2.1, about 0.732 of `size`, again under both. The product of `Tau` and the frequency is now formed at run time rather than as a constant, which could at most touch the last bits of a float and cannot be seen in a tremble this small.

Nothing changes for the rest of the program. Other files start flights through `Begin`, read `InFlight`, and use `GroundBurst` and `NetSeconds`; none of those signatures is involved, and both new methods are private to the flight.

A test should pin `RiseLeft` at a negative time, at zero, halfway, exactly at the end of the rise, and with a zero-length rise on both sides of the start. For the vibration it should compare all four channels with the written-out sums at a few times, because a swapped frequency or offset is the likeliest slip and would look plausible on screen. The shake deserves a check that a time before the start contributes no rise strength.

@@ -202,9 +202,8 @@
             if (range > 0.01f) flight.m_heading = flat / range;
             // The rise cannot last past ignition.
             float lead = Mathf.Min(RiseSeconds, path.IgnitionTime);
-            // A rise shorter than 0.05 s becomes zero. Pose only divides by m_riseSeconds when
-            // elapsed < m_riseSeconds, so zero is never a divisor. In Shake, t < m_riseSeconds is
-            // false for any t ≥ 0 when m_riseSeconds is zero, so that division is also skipped.
+            // A rise shorter than 0.05 s becomes zero. RiseLeft only divides by m_riseSeconds when
+            // elapsed < m_riseSeconds, so from the start on zero is never a divisor.
             flight.m_riseSeconds = lead > 0.05f ? lead : 0f;
             // The flight is registered before Show and the plume, so a failure after this point is
             // cleaned up through Abort.
@@ -365,14 +364,10 @@
         // plus the roll after lift-off.
         private void Pose(Transform visual, FlightSample sample, float elapsed)
         {
-            float sink = 0f;
-            if (sample.Phase == FlightPhase.Pad && elapsed < m_riseSeconds)
-            {
-                float left = 1f - Mathf.Clamp01(elapsed / m_riseSeconds);
-                // The rocket sinks quadratically, so it slows as it emerges. Halfway through a 0.9
-                // s rise, left is 0.5 and the rocket is still sunk by a quarter of its length.
-                sink = m_length * left * left;
-            }
+            // The rocket sinks quadratically, so it slows as it emerges. Halfway through a 0.9
+            // s rise, left is 0.5 and the rocket is still sunk by a quarter of its length.
+            float left = sample.Phase == FlightPhase.Pad ? RiseLeft(elapsed) : 0f;
+            float sink = m_length * left * left;
             float lit = 0f;
             if (sample.Phase == FlightPhase.Pad || sample.Phase == FlightPhase.Boost)
             {
@@ -388,10 +383,11 @@
             {
                 float size = ShudderPerLength * m_length * lit;
                 float swing = ShudderDegrees * lit;
-                offPitch = (0.6f * Mathf.Sin(Tau * 19f * elapsed) + 0.4f * Mathf.Sin(Tau * 31f * elapsed + 1.3f)) * size;
-                offAltitude = (0.6f * Mathf.Sin(Tau * 23f * elapsed + 0.7f) + 0.4f * Mathf.Sin(Tau * 37f * elapsed + 2.1f)) * size;
-                degPitch = (0.6f * Mathf.Sin(Tau * 17f * elapsed + 0.4f) + 0.4f * Mathf.Sin(Tau * 29f * elapsed + 1.9f)) * swing;
-                degAltitude = (0.6f * Mathf.Sin(Tau * 21f * elapsed + 2.6f) + 0.4f * Mathf.Sin(Tau * 33f * elapsed + 0.2f)) * swing;
+                // Every channel has its own pair of frequencies, so they never move in step.
+                offPitch = Tremble(elapsed, 19f, 0f, 31f, 1.3f) * size;
+                offAltitude = Tremble(elapsed, 23f, 0.7f, 37f, 2.1f) * size;
+                degPitch = Tremble(elapsed, 17f, 0.4f, 29f, 1.9f) * swing;
+                degAltitude = Tremble(elapsed, 21f, 2.6f, 33f, 0.2f) * swing;
             }
             float roll = 0f;
             float flown = elapsed - m_path.LiftOffTime;
@@ -403,6 +399,23 @@
             visual.localRotation = Quaternion.Euler(degPitch, degAltitude, roll);
         }
 
+        // The share of the out-of-ground rise still to come: 1 up to the start,
+        // falling evenly to 0 at the end of the rise and staying there.
+        private float RiseLeft(float elapsed)
+        {
+            if (!(elapsed < m_riseSeconds)) return 0f;
+            return 1f - Mathf.Clamp01(elapsed / m_riseSeconds);
+        }
+
+        // One channel of the engine vibration, between -1 and 1: a slower main wave
+        // with a faster, weaker one on top. Frequencies in hertz, offsets in radians.
+        private static float Tremble(float elapsed, float slowHertz, float slowOffset, float fastHertz, float fastOffset)
+        {
+            float slow = Mathf.Sin(Tau * slowHertz * elapsed + slowOffset);
+            float fast = Mathf.Sin(Tau * fastHertz * elapsed + fastOffset);
+            return 0.6f * slow + 0.4f * fast;
+        }
+
         private void DrivePlume(FlightSample sample)
         {
             if (m_plume == null) return;
@@ -426,13 +439,10 @@
             GameCamera gameCamera = GameCamera.instance;
             if (!(percent > 0.001f) || gameCamera == null) return;
             float t = (float)m_elapsed;
-            float strength = 0f;
-            float gameRate = EngineHertz;
-            if (t >= 0f && t < m_riseSeconds)
-            {
-                strength = RiseSwing * (1f - t / m_riseSeconds);
-                gameRate = RiseHertz;
-            }
+            // Before its start the rocket is hidden, and its rise shakes nothing yet.
+            float left = t >= 0f ? RiseLeft(t) : 0f;
+            float strength = RiseSwing * left;
+            float gameRate = left > 0f ? RiseHertz : EngineHertz;
 
             if (sample.Phase == FlightPhase.Pad)
             {
